The off-screen render helper for engine tests only tells how many pixels anywhere on the 1280×720 target are not black. A test therefore cannot check where something was drawn, for example that a help window stays in its corner or a panel leaves the rest of the screen dark. Tests should be able to count the lit pixels inside a chosen screen area, and existing whole-screen calls must keep working unchanged.

Host.Render makes a 1280×720 RenderTarget2D with a depth buffer and clears it to black. It runs the draw action, with the batch-recovery catch for failed draws, and reads the whole target back into a Color array. It then returns the number of pixels whose R+G+B is above zero. That is enough to prove that something or nothing was drawn, and the UI and world tests use it that way. It says nothing about position, though. A sprite drawn in the wrong place, or a window that spills over the whole screen, still gives a positive count, so layout checks are out of reach.

I want an overload that takes a Rectangle in target pixels and counts only lit pixels inside it. The existing Render(Action) becomes a thin call to the new one with the full target rectangle, so every current caller gets the same number as today. I considered reading back only the region with the GetData overload that takes a rectangle. But an empty or fully off-target area would then need special handling before the call, and the read size would change with the area. Reading the whole target as now and filtering by coordinates keeps the readback identical and the clipping logic in one place. The size 1280×720 appears twice in the method, so I name it once as Width and Height constants on Host. That way the target, the pixel array, the row stride and the full-screen rectangle cannot drift apart.

For edge cases, the requested area is first clipped with Rectangle.Intersect against the target bounds. A rectangle partly outside the target therefore counts only the part that exists. One entirely outside clips to an empty rectangle, so the loops do not run and the result is 0 instead of an index error. Take an area of (1200, 700, 200, 200): under the new lines it becomes (1200, 700, 80, 20), so at most 1600 pixels are examined. Pixels are indexed as y * Width + x, which matches the row-major order GetData fills. The failure path stays as it was: the render target is unset in finally, and a throwing draw still ends the shared SpriteBatch before the exception propagates.

Here is an example. Suppose a draw lights only pixels in the left half of the target. Today Render returns that count and nothing more. With the change, Render(draw) returns the same count, Render(new Rectangle(0, 0, 640, 720), draw) returns it too, and Render(new Rectangle(640, 0, 640, 720), draw) returns 0. A test can now assert containment directly.

Tests using the overload should pin down three things. The full-screen rectangle gives the same result as the plain call. A region away from the drawing gives zero. A drawing near a corner is counted within a small rectangle around that corner. No caller needs to change, because the parameterless form keeps its name, signature and result.

@@ -60,6 +60,9 @@
         static TimeSpan clock;
         static readonly BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>Size of the off-screen target Render draws into.</summary>
+        public const int Width = 1280, Height = 720;
+
         public static HostGame Game
         {
             get
@@ -105,8 +108,15 @@
         /// <summary>Draws into an off-screen target; returns how many pixels are not black.</summary>
         public static int Render(Action draw)
         {
+            return Render(new Rectangle(0, 0, Width, Height), draw);
+        }
+
+        /// <summary>Draws into an off-screen target; returns how many pixels inside the area (clipped to the target) are not black.</summary>
+        public static int Render(Rectangle area, Action draw)
+        {
+            area = Rectangle.Intersect(area, new Rectangle(0, 0, Width, Height));
             GraphicsDevice device = Game.GraphicsDevice;
-            using (var target = new RenderTarget2D(device, 1280, 720, false, SurfaceFormat.Color, DepthFormat.Depth24))
+            using (var target = new RenderTarget2D(device, Width, Height, false, SurfaceFormat.Color, DepthFormat.Depth24))
             {
                 device.SetRenderTarget(target);
                 device.Clear(Color.Black);
@@ -124,9 +134,16 @@
                 {
                     device.SetRenderTarget(null);
                 }
-                Color[] pixels = new Color[1280 * 720];
+                Color[] pixels = new Color[Width * Height];
                 target.GetData(pixels);
-                return pixels.Count(p => p.R + p.G + p.B > 0);
+                int count = 0;
+                for (int y = area.Top; y < area.Bottom; y++)
+                    for (int x = area.Left; x < area.Right; x++)
+                    {
+                        Color p = pixels[y * Width + x];
+                        if (p.R + p.G + p.B > 0) count++;
+                    }
+                return count;
             }
         }
     }
